The settings tests repeat the same low-level plumbing over and over. Each text field is set through a full outlet lookup. The stored proxy values are read and written the same way in several places. The engine's data folder path is built by hand in two tests. Per-user registry values are read by rebuilding the key path every time.

That noise hides what each test is actually checking, and makes new cases tedious to write. Please tidy the file so each test reads as its scenario. Every existing check must still be made, with the same values and in the same order.

The file tests the preferences window of a logged-in program: what it shows, how the proxy and speed controls validate and store, the connection test, the log, and logout. Most of the bulk is not the scenarios but the reaching into the controller and the registry. I want to pull out what repeats without touching a single assertion.

The clearest repetition is in KeepingProxy. It reads the six values of ProxyNames with the same `ProxyNames.Select(n => Key(cloud.Lorravel).GetValue(n))` expression twice. It reads them once to save them and once in the loop condition that checks whether the restore has taken. The restore body then walks ProxyNames by index and either deletes the value when the saved entry is null or sets it.

SettingsShowAccountProxyAndSpeed has its own copy of that writing loop, over a local string array. Reading all six values and writing all six values are each a single idea, so I will give each one a small method. StoredProxy returns the current values as an object array in the order of ProxyNames. StoreProxy writes an array in that order, and a null removes the value.

The restore loop then becomes "for up to five attempts, while StoredProxy() does not equal saved, StoreProxy(saved)". The comment about Mono's registry dropping changes still describes it exactly. The retry limit stays at five attempts. The condition still re-reads before every attempt, so nothing about the retry changes.

One case to think through is a value that was missing before the test. Say UploadSpeedInKbps was absent. The saved array then holds null at index 5, and StoreProxy deletes UploadSpeedInKbps with DeleteValue(name, false), as the old loop did. On the next check StoredProxy gives null there again, and SequenceEqual matches.

For the settings test, StoreProxy receives a string array. Through array covariance it goes in as object[], so the values reach CloudFixture.Set as objects. That is the same way the restore path already passes its saved entries, so Set is already called like that today. The registry still receives "Y", "127.0.0.1", the port, "pu", "pp" and "300" under the same names.

The second repetition is in the controller outlets. ApplyProxyStoresWhatTheEngineUses sets seven text fields through `CloudFixture.Outlet<NSTextField>(pc, name).StringValue = value`, five in the first round and two more in the second. It picks matrix cells through `CloudFixture.Outlet<NSMatrix>`, and the other tests repeat the matrix lookup too. A static SetText(pc, outlet, value) sits beside the existing Text(pc, outlet) reader. A static Matrix(pc, outlet) shortens the cell selections, the SelectedCell.Tag assertions and the two matrices that ProxyAndSpeedValidation declares.

I am deliberately not folding the enabled-state checks or the CloudFixture.Send calls into helpers. They are the substance of the validation test and read fine as they are. Hiding them would make the test harder to follow, not easier.

The third repetition is the data folder. GetLogOpensTheLogFile and LogoutClearsLoginAndExits both spell out `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".BRIVERIA", cloud.WorkID ...)`. An instance method DataPath(params string[] parts) puts the home folder, ".BRIVERIA" and cloud.WorkID in front of whatever parts it is given and combines the lot.

With the home folder at /Users/t, DataPath("log.txt") gives /Users/t/.BRIVERIA/<WorkID>/log.txt, as the old expression did. The log test still compares against "open " plus that path. DataPath() with no parts gives the folder itself, which the logout test keeps in `data` for its temp folders. Path.Combine over a string array and Concat from System.Linq are both already available, so no import is needed.

The last repetition is in the logout test. It reads values under `cloud.Lorravel + "/" + user` and `cloud.Lorravel + "/A2"`, building the key path each time: the token before the loop, the token and the encrypted password name in both branches, and OOBEHadRun at the end. A Stored(sub, name) helper returns Key(cloud.Lorravel + "/" + sub).GetValue(name), so the reads become Stored(user, "Token") and Stored("A2", passwordName).

The return type stays object, as GetValue gives. So Assert.Equal("", ...), Assert.Equal(token, ...) and the OOBEHadRun comparison resolve exactly as they do now. The token is still cast to string where it is first captured. The existing Proxy(name) reader for the top-level key stays as it is; it serves the validation test and its cast to string is what that test compares against.

Nothing outside this class should depend on these helpers. They are private by default, and the names other files might use are untouched: SettingsTests and its tests. Key, LoggedIn, Watcher and the rest still come from TrayTests through the static import. I am careful not to introduce a member that shares a name with one of those imports, because a class member would hide them.

To check the refactor, every assertion must survive with the same expected value and in the same order. The three answers of the logout loop, the "fast" speed that clears the field and stores nothing, the empty speed that keeps "700" and "Y", and the "0" and "N" for no limit and no proxy all still sit in place. The tests should pass unchanged against the same fixture. If they fail, the cause would be a helper that builds a different path or writes a different value, not a changed expectation.

@@ -28,10 +28,28 @@
 			return (PreferencesController)CloudFixture.Field(c, "preferencesController");
 		}
 
+		// The stored proxy and speed values, in the order of ProxyNames (null where one is missing).
+		object[] StoredProxy()
+		{
+			return ProxyNames.Select(n => Key(cloud.Lorravel).GetValue(n)).ToArray();
+		}
+
+		// Stores the proxy and speed values, in the order of ProxyNames; a null removes the value.
+		void StoreProxy(object[] values)
+		{
+			for (int i = 0; i < ProxyNames.Length; i++)
+			{
+				if (values[i] == null)
+					Key(cloud.Lorravel).DeleteValue(ProxyNames[i], false);
+				else
+					CloudFixture.Set(cloud.Lorravel, ProxyNames[i], values[i]);
+			}
+		}
+
 		// Runs `body` and puts the proxy and speed values back as they were.
 		void KeepingProxy(Action body)
 		{
-			object[] saved = ProxyNames.Select(n => Key(cloud.Lorravel).GetValue(n)).ToArray();
+			object[] saved = StoredProxy();
 			try
 			{
 				body();
@@ -40,16 +58,8 @@
 			{
 				// until they read back: Mono's registry can drop a change while the program's threads use the key, and a
 				// proxy left behind would send the later tests' downloads to it
-				for (int attempt = 0; attempt < 5 && !ProxyNames.Select(n => Key(cloud.Lorravel).GetValue(n)).SequenceEqual(saved); attempt++)
-				{
-					for (int i = 0; i < ProxyNames.Length; i++)
-					{
-						if (saved[i] == null)
-							Key(cloud.Lorravel).DeleteValue(ProxyNames[i], false);
-						else
-							CloudFixture.Set(cloud.Lorravel, ProxyNames[i], saved[i]);
-					}
-				}
+				for (int attempt = 0; attempt < 5 && !StoredProxy().SequenceEqual(saved); attempt++)
+					StoreProxy(saved);
 			}
 		}
 
@@ -61,6 +71,28 @@
 		static string Text(PreferencesController pc, string outlet)
 		{
 			return CloudFixture.Outlet<NSTextField>(pc, outlet).StringValue;
+		}
+
+		static void SetText(PreferencesController pc, string outlet, string value)
+		{
+			CloudFixture.Outlet<NSTextField>(pc, outlet).StringValue = value;
+		}
+
+		static NSMatrix Matrix(PreferencesController pc, string outlet)
+		{
+			return CloudFixture.Outlet<NSMatrix>(pc, outlet);
+		}
+
+		// The engine's data folder in the home folder, or a path inside it.
+		string DataPath(params string[] parts)
+		{
+			return Path.Combine(new[] { Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".BRIVERIA", cloud.WorkID }.Concat(parts).ToArray());
+		}
+
+		// A value stored under the program's key for `sub` (a user id or A2).
+		object Stored(string sub, string name)
+		{
+			return Key(cloud.Lorravel + "/" + sub).GetValue(name);
 		}
 
 		// The settings window shows the user id, total and used quota, expiry date, and the saved proxy and speed.
@@ -73,9 +105,7 @@
 			string port = ClosedPort().ToString();
 			KeepingProxy(() =>
 			{
-				string[] values = { "Y", "127.0.0.1", port, "pu", "pp", "300" };
-				for (int i = 0; i < ProxyNames.Length; i++)
-					CloudFixture.Set(cloud.Lorravel, ProxyNames[i], values[i]);
+				StoreProxy(new[] { "Y", "127.0.0.1", port, "pu", "pp", "300" });
 				pc = Settings(c);
 			});
 			Assert.True(pc.Window.IsVisible);
@@ -83,12 +113,12 @@
 			Assert.Equal("2 GB", Text(pc, "TotalSpace"));
 			Assert.Equal("0 MB", Text(pc, "UsedSpace"));
 			Assert.Equal("2030/12/31", Text(pc, "ExpireAt"));
-			Assert.Equal(1, CloudFixture.Outlet<NSMatrix>(pc, "proxySelection").SelectedCell.Tag);
+			Assert.Equal(1, Matrix(pc, "proxySelection").SelectedCell.Tag);
 			Assert.Equal("127.0.0.1", Text(pc, "proxyServer"));
 			Assert.Equal(port, Text(pc, "proxyPort"));
 			Assert.Equal("pu", Text(pc, "proxyUserID"));
 			Assert.Equal("pp", Text(pc, "proxyPassword"));
-			Assert.Equal(1, CloudFixture.Outlet<NSMatrix>(pc, "labelP01_uploadspeed").SelectedCell.Tag);
+			Assert.Equal(1, Matrix(pc, "labelP01_uploadspeed").SelectedCell.Tag);
 			Assert.Equal("300", Text(pc, "textboxSpeed"));
 		}
 
@@ -103,20 +133,20 @@
 			string port = ClosedPort().ToString();
 			KeepingProxy(() =>
 			{
-				CloudFixture.Outlet<NSMatrix>(pc, "labelP01_uploadspeed").SelectCellWithTag(1);
-				CloudFixture.Outlet<NSTextField>(pc, "textboxSpeed").StringValue = "512";
-				CloudFixture.Outlet<NSMatrix>(pc, "proxySelection").SelectCellWithTag(1);
-				CloudFixture.Outlet<NSTextField>(pc, "proxyServer").StringValue = "127.0.0.1";
-				CloudFixture.Outlet<NSTextField>(pc, "proxyPort").StringValue = port;
-				CloudFixture.Outlet<NSTextField>(pc, "proxyUserID").StringValue = "pu";
-				CloudFixture.Outlet<NSTextField>(pc, "proxyPassword").StringValue = "pp";
+				Matrix(pc, "labelP01_uploadspeed").SelectCellWithTag(1);
+				SetText(pc, "textboxSpeed", "512");
+				Matrix(pc, "proxySelection").SelectCellWithTag(1);
+				SetText(pc, "proxyServer", "127.0.0.1");
+				SetText(pc, "proxyPort", port);
+				SetText(pc, "proxyUserID", "pu");
+				SetText(pc, "proxyPassword", "pp");
 				CloudFixture.Send(pc, "applyProxy:");
 				Assert.Equal(new[] { "Y", "127.0.0.1", port, "pu", "pp", "512" }, ProxyNames.Select(c.ld2.getProxy));
 				Assert.Equal(c.ld2.MSG102, Key(cloud.Lorravel).GetValue("Smsg"));
 				Assert.False(pc.Window.IsVisible);
 
-				CloudFixture.Outlet<NSTextField>(pc, "textboxSpeed").StringValue = "fast";
-				CloudFixture.Outlet<NSTextField>(pc, "proxyServer").StringValue = "other";
+				SetText(pc, "textboxSpeed", "fast");
+				SetText(pc, "proxyServer", "other");
 				CloudFixture.Send(pc, "applyProxy:");
 				Assert.Equal("", Text(pc, "textboxSpeed"));
 				Assert.Equal("512", c.ld2.getProxy("UploadSpeedInKbps"));
@@ -132,7 +162,7 @@
 		{
 			string user, folder;
 			PreferencesController pc = Settings(LoggedIn(cloud, "rules", out user, out folder));
-			NSMatrix speed = CloudFixture.Outlet<NSMatrix>(pc, "labelP01_uploadspeed"), proxy = CloudFixture.Outlet<NSMatrix>(pc, "proxySelection");
+			NSMatrix speed = Matrix(pc, "labelP01_uploadspeed"), proxy = Matrix(pc, "proxySelection");
 			NSTextField box = CloudFixture.Outlet<NSTextField>(pc, "textboxSpeed");
 			NSControl[] proxyFields = new[] { "proxyServer", "proxyPort", "proxyUserID", "proxyPassword" }.Select(n => CloudFixture.Outlet<NSControl>(pc, n)).ToArray();
 
@@ -200,7 +230,7 @@
 			string user, folder;
 			PreferencesController pc = Settings(LoggedIn(cloud, "log", out user, out folder));
 			string log = StandInLog();
-			string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".BRIVERIA", cloud.WorkID, "log.txt");
+			string path = DataPath("log.txt");
 			CloudFixture.Send(pc, "actionGetLog:");
 			Assert.True(Logged(log, l => l == "open " + path));
 			Assert.True(File.Exists(path));
@@ -215,8 +245,8 @@
 			MainWindowController c = LoggedIn(cloud, "logout", out user, out folder);
 			StopTray(c);
 			string passwordName = new SimpleEncrypt(cloud.WorkID).StringEncrypt("USERPASSWORD");
-			string token = (string)Key(cloud.Lorravel + "/" + user).GetValue("Token");
-			string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".BRIVERIA", cloud.WorkID);
+			string token = (string)Stored(user, "Token");
+			string data = DataPath();
 			string[] temp = { "aws", "TempDownload", "TempUpload", "UNIQUE" };
 			CloudFixture.Set(cloud.Lorravel + "/" + user, "OOBEHadRun", "1");
 			foreach (int answer in new[] { 1, 0, 2 })
@@ -232,18 +262,18 @@
 				Assert.Equal(c.ld2.MSG103, NSAlert.Last.InformativeText);
 				if (answer == 1)
 				{
-					Assert.Equal(token, Key(cloud.Lorravel + "/" + user).GetValue("Token"));
-					Assert.Equal("secret", Key(cloud.Lorravel + "/A2").GetValue(passwordName));
+					Assert.Equal(token, Stored(user, "Token"));
+					Assert.Equal("secret", Stored("A2", passwordName));
 					Assert.False(exit.Enabled);
 					watcher.Kill();
 					continue;
 				}
-				Assert.Equal("", Key(cloud.Lorravel + "/" + user).GetValue("Token"));
-				Assert.Equal("", Key(cloud.Lorravel + "/A2").GetValue(passwordName));
+				Assert.Equal("", Stored(user, "Token"));
+				Assert.Equal("", Stored("A2", passwordName));
 				Assert.True(CloudFixture.WaitFor(() => watcher.HasExited, 10));
 				Assert.True(exit.Enabled);
 				exit.Enabled = false;
-				Assert.Equal(answer == 0 ? "1" : "0", Key(cloud.Lorravel + "/" + user).GetValue("OOBEHadRun"));
+				Assert.Equal(answer == 0 ? "1" : "0", Stored(user, "OOBEHadRun"));
 				Assert.All(temp, t => Assert.Equal(answer == 0, Directory.Exists(Path.Combine(data, t))));
 			}
 		}
